The scene loader on the UI root knows exactly one scene from the bundle server, "test" with its "shared" dependency, and host code cannot declare another without changing how the loader is set up. Let the host declare further scenes through `Scenes.AddBundledScene(sceneName, bundleName, dependencies)`, called before the UI root is built. Declaring a known name again should replace its entry. With nothing declared, the loader must get what it gets today.

The loader's `scenesInfo` field is filled while the UI root is put together. The code there finds the private nested type `SceneBundleInfo`, creates a single instance, sets its three fields to "test", "test" and a list holding "shared", and puts it in a list of that type. The values and the reflection are written as one piece, so the set of bundled scenes is fixed at one. A host that wants to try a second served scene has no way to tell the loader about it short of rewriting that setup.

I want to separate what is bundled from how the loader is told. The entries become a small private list of scene name, bundle name and dependencies, starting with the existing test entry, and the reflection becomes a helper that walks the list. Callers add to it through one public method. Exposing the loader's own entry type is not possible, because it is looked up as non-public, and handing callers the reflection would only spread the awkward part. Deriving entries from the bundle folder is tempting, but file names alone do not say which bundle holds a scene and which is merely a dependency.

With no calls, the list holds one entry, so the helper produces one `SceneBundleInfo` with "test", "test" and a list containing "shared", the same values as now. After `AddBundledScene("arena", "arena_bundle", "shared", "props")`, today's setup would still yield only the test entry, since nothing feeds it. The new one yields two: test first, then "arena" with "arena_bundle" and both dependencies in the given order.

A repeated name needs a rule. Two entries for one scene would leave the choice to the loader's lookup, so I drop any earlier entry with that name before adding the new one. Calling `AddBundledScene("test", "test2")` therefore leaves a single entry, whose bundle is "test2" and whose dependency list is empty; leaving the dependencies out means none, not the old ones. The comparison is plain string equality, so "Test" and "test" count as different scenes. A replaced entry moves to the end of the list, which probably does not matter if the loader searches by name.

Timing is the other catch. The list is read when the UI root is built, so a scene added afterwards does not reach a loader that already exists; the method's comment has to say so. Each build creates a fresh `List<string>` for the dependencies, as the present code does, so a loader that alters its list cannot change the declared entries. Declaring a scene also does not supply its content: its bundles still have to be in the server's folder, and the scene itself has to be registered with the engine, as the host already does for "test" through `EngineLoop.RegisterScene`. I keep those steps apart, because this method only concerns what the loader knows.

Tests should pin the default list first: one entry with exactly today's values. Then an added scene with two dependencies, a scene with none giving an empty list, and a repeated name leaving one entry. Because the declarations are static and persist for the process, a test that adds one should use its own scene name, or put the test entry back afterwards. How the loader treats an empty dependency list still has to be checked.

@@ -13,6 +13,18 @@
         /// <summary>The bundle server's folder that the host ships: the manifest, the test scene's bundle and its dependency.</summary>
         public static string BundleServerFolder => System.IO.Path.Combine(AppContext.BaseDirectory, "Bundles");
 
+        /// <summary>The scenes that the scene loader takes from the bundle server, each with its bundle and that bundle's dependencies.</summary>
+        static readonly List<(string Scene, string Bundle, string[] Dependencies)> bundledScenes =
+            new List<(string, string, string[])> { ("test", "test", new[] { "shared" }) };
+
+        /// <summary>Declares one more scene for the scene loader, or replaces the entry of that name. Call it before the UI root is built;
+        /// the scene must be registered with the engine and its bundles must be in the bundle server's folder.</summary>
+        public static void AddBundledScene(string sceneName, string bundleName, params string[] dependencies)
+        {
+            bundledScenes.RemoveAll(s => s.Scene == sceneName);
+            bundledScenes.Add((sceneName, bundleName, dependencies));
+        }
+
         /// <summary>The bundle patcher with its panel and the menu's enter button, and the loaders on the UI root (kept with it);
         /// their server address is the bundle server's on this machine.</summary>
         static void BuildBundles(GameObject root, Transform menu)
@@ -26,15 +38,24 @@
 
             SceneLoader loader = Kit.On<SceneLoader>(root);
             Kit.Set(loader, "bundlePatcher", patcher);
+            Kit.Set(loader, "scenesInfo", BundledSceneInfos());
+            Kit.Set(Kit.On<BundleLoader>(root), "myIP", BundleServer.Address);
+        }
+
+        /// <summary>The bundled scenes as the scene loader's own list; its entry type is private, so reflection fills it.</summary>
+        static IList BundledSceneInfos()
+        {
             Type infoType = typeof(SceneLoader).GetNestedType("SceneBundleInfo", BindingFlags.NonPublic);
-            object info = Activator.CreateInstance(infoType);
-            infoType.GetField("sceneName").SetValue(info, "test");
-            infoType.GetField("sceneBundleName").SetValue(info, "test");
-            infoType.GetField("sceneBundleDependencies").SetValue(info, new List<string> { "shared" });
             var infos = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(infoType));
-            infos.Add(info);
-            Kit.Set(loader, "scenesInfo", infos);
-            Kit.Set(Kit.On<BundleLoader>(root), "myIP", BundleServer.Address);
+            foreach (var scene in bundledScenes)
+            {
+                object info = Activator.CreateInstance(infoType);
+                infoType.GetField("sceneName").SetValue(info, scene.Scene);
+                infoType.GetField("sceneBundleName").SetValue(info, scene.Bundle);
+                infoType.GetField("sceneBundleDependencies").SetValue(info, new List<string>(scene.Dependencies));
+                infos.Add(info);
+            }
+            return infos;
         }
 
         /// <summary>The System scene that the game can start from: it goes on to the menu.</summary>
